The rank badge in the normal info area can show the wrong rank. When a player's rank has no grading entry, the badge keeps whatever icons it already had, possibly another player's. A refresh of the local player's own info redraws the head but leaves the badge as first drawn. The badge should follow the local player's rank on refresh, and disappear when there is no grade.

Show looks up the grading row with TableInit.rankedGrade[info.RankLevelId] and sets the two badge sprites only when that row is not null. There is no other branch, so a null row leaves icon_badge_bg and icon_badge_level with their earlier content. Refresh has a different gap: for Show_Self it redraws the head from curPlayerInfo but never touches the badge. A rank that changes while the area is open therefore stays out of date until Show runs again.

Take two Show calls in a row. The first player's row has gradeIcon "g3" and nameIcon "n3", so the sprites become "g3" and "n3_s". The second player's RankLevelId gives a null row. At present the sprites still read "g3" and "n3_s", and the second player appears to hold the first one's rank. With the new behaviour both sprites are disabled, so no badge is drawn. For the refresh case, suppose the local player's row moves from nameIcon "n3" to "n4" and Refresh is called: today the level icon stays "n3_s", and afterwards it becomes "n4_s".

Both gaps concern the same drawing step, so I put it in one private method, ShowBadge, which takes the player info and is called from Show and from the local-player branch of Refresh. Copying the lookup into Refresh would be shorter to think about, but the rule for a missing grade would then live in two places. Calling the whole of Show from Refresh is also possible, yet that would hide every view and show the current one again just to update two icons. I switch the sprites through enabled rather than setting an empty sprite name, because I would have to check how UIUtils.SetSprite treats a name that matches nothing, whereas a disabled component simply does not draw.

The important edge is the way back: once a player without a grade has hidden the badge, the next player with one must get it again. ShowBadge therefore assigns enabled on every call, true or false, before it sets any sprite. In Refresh I keep the badge inside the existing Show_Self condition. The stored info for friends and others is probably a snapshot, and the head already follows that rule, so the two stay consistent. The refreshed badge is only as current as curPlayerInfo; the head relies on the same object, so that is probably updated in place. The comment above that condition speaks of the head alone and has to mention the badge too.

The info panel constructs this class with a transform and forwards car clicks to it, and neither path is affected. A test should pin down three things: a graded player followed by an ungraded one leaves both sprites disabled, a graded player after that enables them with the right names, and Refresh updates the badge for Show_Self while leaving it alone for the other types.

@@ -79,29 +79,39 @@
 			dicNormal[eplayerType].Show(info,eplayerType);
 		}
 
-		// The rank table is indexed by RankLevelId; a null row skips the badge. The level sprite
-		// takes an "_s" suffix, so nameIcon "x" becomes "x_s".
-		Table_RankedGameGrading grading = TableInit.rankedGrade[info.RankLevelId];
-		if(grading != null)
-		{
-			UIUtils.SetSprite(icon_badge_bg,grading.gradeIcon,true);
-			UIUtils.SetSprite(icon_badge_level,grading.nameIcon + "_s",true);
-		}
+		ShowBadge(info);
 	}
 	
 	public override void Refresh ()
 	{
 		base.Refresh ();
 		dicNormal[curPlayerType].Refresh();
-		// Only for the local player is the head redrawn from the stored info.
+		// Only for the local player are the head and rank badge redrawn from the stored info.
 		if(curPlayerType == EPlayerInfoType.Show_Self)
 		{
 			string head = GlobalUI.GetAvatarPicName(curPlayerInfo._curHead);
 			string frame = GlobalUI.GetAvatarPicName(curPlayerInfo._curFrame);
 			playerHead.Show(curPlayerInfo._playerId,head ,frame,curPlayerInfo._vipLevel);
+			ShowBadge(curPlayerInfo);
 		}
 	}
 	#endregion
+
+	// Draws the rank badge of the given player. The rank table is indexed by RankLevelId; a null
+	// row hides both badge sprites, so no icon stays from an earlier draw.
+	private void ShowBadge(PlayerBaseInfo info)
+	{
+		Table_RankedGameGrading grading = TableInit.rankedGrade[info.RankLevelId];
+		bool hasGrade = grading != null;
+		icon_badge_bg.enabled = hasGrade;
+		icon_badge_level.enabled = hasGrade;
+		if(hasGrade)
+		{
+			// The level sprite takes an "_s" suffix, so nameIcon "x" becomes "x_s".
+			UIUtils.SetSprite(icon_badge_bg,grading.gradeIcon,true);
+			UIUtils.SetSprite(icon_badge_level,grading.nameIcon + "_s",true);
+		}
+	}
 	
 	#region TEST
 	#endregion
